The NPC's back distance loses its fraction, so a modifier that should give 4.8 gives 4, and a small positive one gives no distance at all. Return the nearest whole distance, and at least 1 for any positive modifier, so tuning entries take effect.

GetBack_DIST multiplies LITE_BACK_DIST, which is 4, by an entry of NPCData.DISTANCE_STATUS_LIST and casts the product to int. The cast drops the fraction instead of rounding it. With a base this small, one unit is a quarter of the whole distance, so the loss is large. It also shrinks every positive result that is not already whole. The worst case is a small positive entry, whose product falls below 1 and becomes 0, the same answer as an entry of zero.

An entry of 1.2 gives 4.8, which comes back as 4 today and will come back as 5. An entry of 0.2 gives 0.8, which is 0 today and becomes 1. An entry of 1.3 gives 5.2 and stays at 5 either way. Rounding alone is not enough, because an entry of 0.1 gives 0.4 and would still end at 0. That is why I also want a floor of 1 for positive products, held in a named private constant beside the base it belongs with.

Returning a float would keep all the precision, but it changes the signature, and any caller that stores the result in an int would stop compiling. Raising the base would shift every entry, including those that already come out right. Mathf.RoundToInt fits, since UnityEngine is already the library in use here. It sends exact halves to the even neighbour, so 4.5 becomes 4 and 5.5 becomes 6, which I find acceptable for a tuning value.

A product of zero or less keeps the plain cast, so an entry of zero still means no distance and a negative entry gives what it gives now. An index outside the array still throws. The summary above the getter describes truncation and has to be rewritten. A test should pin 1.2, 1.3, 0.2, 0.1 and 0 as entries, expecting 5, 5, 1, 1 and 0. The list's real entries still have to be checked to see which steps get longer; each grows by at most one unit.

@@ -40,6 +40,10 @@
         private const float LITE_BACKWARD_SPEED = 0.75f;
         private const float LITE_ATK_SPEED_BASE = 0.33333f;
         private const float LITE_BACK_DIST = 4f;
+        /// <summary>
+        /// Smallest result GetBack_DIST gives for a positive DISTANCE_STATUS_LIST entry.
+        /// </summary>
+        private const int MIN_BACK_DIST = 1;
         public const float ALERTNESS = 0.1f;
         /// <summary>
         /// DEFAULT_CURVE_FRAME, FULL_TURN_CURVE_FRAME, STAY_TIME_CURVE_FRAME and
@@ -184,13 +188,18 @@
 		}
 
 		/// <summary>
-		/// Multiplies 4 by DISTANCE_STATUS_LIST at the index, and the int cast truncates toward
-		/// zero. An entry of 1.3 gives 5.2, which becomes 5; an entry of 0.2 gives 0.8, which
-		/// becomes 0.
+		/// Multiplies 4 by DISTANCE_STATUS_LIST at the index and rounds to the nearest whole
+		/// number. An entry of 1.2 gives 4.8, which becomes 5. A positive entry never gives less
+		/// than MIN_BACK_DIST, so 0.1 gives 1; an entry of zero still gives 0.
 		/// </summary>
 		public static int GetBack_DIST(int PERCENT_BACK_DIST) 
 		{
-            return (int)(LITE_BACK_DIST * NPCData.DISTANCE_STATUS_LIST[PERCENT_BACK_DIST]);
+            float dist = LITE_BACK_DIST * NPCData.DISTANCE_STATUS_LIST[PERCENT_BACK_DIST];
+            if (dist <= 0f)
+            {
+                return (int)dist;
+            }
+            return Mathf.Max(MIN_BACK_DIST, Mathf.RoundToInt(dist));
         }
 
 	    // Members the callers read that the table lacked.
